When the server answers with an error whose JSON holds no message text, Get throws an exception with a meaningless or blank message and the HTTP failure is lost. Callers should get the server's text where any exists, otherwise the original web error. Textless inner errors should be left out.

At present Get checks only whether the error body could be read as an HttpException. Even a JSON object with none of the expected fields passes that check. The exception is then built from error.ExceptionMessage ?? error.Message, which may be null, and the WebException that knew the HTTP failure is not carried along. The ?? operator also stops at an empty string, so a blank ExceptionMessage hides a useful Message.

Take a 500 answer with the body {}. Today error is not null, both texts are null, and the caller gets a plain Exception with the framework's generic text. With the new check neither level has text, so the WebException is rethrown, just as it already is for an HTML 502 page. For {"ExceptionMessage":"","Message":"Database offline"} the present result is an empty message; afterwards it is "Database offline".

I want the decision to rest on whether there is text to show, not on whether parsing succeeded. Simply rethrowing whenever the outer level is blank would be shorter, but it would discard an inner message that callers receive today. In that case I keep the inner exception and use ex.Message for the outer one, so both the HTTP failure and the server's detail survive. The same choice of text applies at both levels, so one small helper serves them. An inner error without any text adds only another generic message, so I omit it. ExceptionMessage still comes before Message, and answers with ordinary texts give the same chain as now.

Program gets the server version through this method, so an error without text can now reach it as a WebException; that type already comes out for bodies that are not JSON. The summary comment has to mention the new case. Tests should pin down {}, a blank ExceptionMessage with a filled Message, text only at the inner level, and a filled outer level with an empty inner object.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// GETs the url and reads the JSON answer as T; an error answer is read as HttpException and
-        /// thrown with its messages; one whose body is not that JSON (an HTML 502 page) is rethrown as it came.
+        /// thrown with its messages; one whose body is not that JSON (an HTML 502 page) or holds no
+        /// message text at either level is rethrown as it came.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Get<T>(string url) {
@@ -53,15 +54,25 @@
                         error = null;
                     }
                 }
-                if (error == null) {
+                InnerException inner = error?.InnerException;
+                // At both levels ExceptionMessage is used first and Message is the fallback; only
+                // one inner level is kept, because InnerException has no inner error of its own.
+                string message = firstText(error?.ExceptionMessage, error?.Message);
+                string innerMessage = firstText(inner?.ExceptionMessage, inner?.Message);
+                if (message == null && innerMessage == null) {
                     throw;
                 }
-                InnerException inner = error.InnerException;
-                // At both levels ExceptionMessage is used first and Message is the fallback; only
-                // one inner level is kept, because InnerException has no inner error of its own.
-                throw new Exception(error.ExceptionMessage ?? error.Message,
-                    inner == null ? null : new Exception(inner.ExceptionMessage ?? inner.Message));
+                throw new Exception(message ?? ex.Message,
+                    innerMessage == null ? null : new Exception(innerMessage));
             }
+        }
+
+        // Gives the first text that is neither null nor empty, or null when there is none.
+        private static string firstText(string first, string second) {
+            if (!string.IsNullOrEmpty(first)) {
+                return first;
+            }
+            return string.IsNullOrEmpty(second) ? null : second;
         }
 
         private static string readBody(WebResponse response) {
